The history calls document their sort direction as defaulting to DESC, but only a missing value or the exact word "desc" sorts that way. An empty direction, "descending", or "desc" with a stray space all quietly return the oldest changes first. With paging, the client then gets the wrong rows altogether, with no error. Both history calls should accept the long word as well as the short one, ignore case and surrounding spaces, and treat a blank direction as the documented default. Any other text should keep sorting ascending, and the accepted values should be documented.

The direction is decided in a single expression. A null sort_direction gives false for sortAscending, a value whose lower-case form equals "desc" gives false, and everything else gives true. The comment above that line says the same thing plainly: an empty string or "descending" sorts ascending. The parameter documentation on both history methods says only that the direction defaults to DESC, so a client reading it has no reason to expect that leaving the value empty flips the order.

The cause is that the test recognises exactly one spelling of descending and uses ascending as the catch-all. That is harmless for "asc" or "ascending", which land on the right side by accident of the fallback. It is wrong for every near miss on the descending side. Since sortProperty falls back to ChangeDate, the usual effect is a list that begins with the oldest change. The call also takes a start row and a number of rows, so a client asking for the first page probably receives a different set of changes, not merely the same set in another order.

Two examples show the difference. With sort_direction "descending", the present expression is not null, lower-cases to "descending", fails the comparison with "desc" and yields sortAscending true. Under the new code the trimmed, lower-cased text matches the second descending case and yields false. With an empty string, the present expression also yields true, because only null is treated as absent; the new blank check returns false before any comparison. "DESC" gives false both before and after, and "asc" gives true both before and after.

I want the decision in a small private static method instead of a longer conditional on the same line. The current line already nests two conditionals, and adding a blank check, a trim and a second word would make it hard to read. A switch over the normalised text lists the accepted descending words where the next person can see them. The class is partial, so the method name has to be specific to history to keep clear of members declared in its other parts; IsHistorySortAscending should be distinctive enough, though the compiler will settle that.

The tempting alternative is to reject unknown text with a fault. I decide against it because a client that sends something like "up" gets an ascending list today, and turning that into an error would break a call that works. Keeping ascending as the fallback means the only inputs whose result changes are those that are blank or that spell out descending in a form the old comparison missed. I state the fallback in the helper's comments, so that it reads as a deliberate choice.

Trimming fits what the neighbouring line does: sort_property is already trimmed when it is not empty, so a client can pad one value and not the other. Checking for blank with String.IsNullOrWhiteSpace covers null, the empty string and a value of only spaces in one step, and it guarantees that Trim is never called on null. Lower-casing stays invariant, as it is now, so the server's culture has no influence on the match.

The signatures stay as they are, so the service contract needs no change, and code that only hosts the service type is not affected. The first overload describes itself as the same call with no filters, so it picks up the new reading without logic of its own. Its documentation does need the same wording as the second one, because clients may use either, and the old comment beside the expression has to go since it would become false. An existing client that sends an empty direction and relies on ascending order will notice the change; that is the documented default finally taking effect.

A test should pin down the full table of inputs through either call: null, empty, spaces only, "desc", "DESC", " desc " and "Descending" all sort descending, while "asc", "Ascending" and an unknown word sort ascending. It needs an artifact with at least two changes at different dates, and asking for a single row from start row 1 would show that the page holds the newest change when the direction is left blank.

@@ -25,7 +25,10 @@
         /// <param name="artifact_type_id">The artifact type we're retrieving</param>
         /// <param name="artifact_id">The artifact id we're retrieving</param>
         /// <param name="sort_property">The property to sort by (defaults to ChangeDate)</param>
-        /// <param name="sort_direction">The direction to sort (defaults to DESC)</param>
+        /// <param name="sort_direction">
+        /// The direction to sort: ASC / ascending or DESC / descending, in any case
+        /// (defaults to DESC when missing or blank)
+        /// </param>
         /// <param name="start_row">The starting row (1-based)</param>
         /// <param name="number_rows">The total number of rows to return</param>
         /// <returns>The filled history structure</returns>
@@ -42,7 +45,10 @@
         /// <param name="artifact_type_id">The artifact type we're retrieving</param>
         /// <param name="artifact_id">The artifact id we're retrieving</param>
         /// <param name="sort_property">The property to sort by (defaults to ChangeDate)</param>
-        /// <param name="sort_direction">The direction to sort (defaults to DESC)</param>
+        /// <param name="sort_direction">
+        /// The direction to sort: ASC / ascending or DESC / descending, in any case
+        /// (defaults to DESC when missing or blank)
+        /// </param>
         /// <param name="start_row">The starting row (1-based)</param>
         /// <param name="number_rows">The total number of rows to return</param>
         /// <param name="remoteFilters">The filters to apply</param>
@@ -80,9 +86,9 @@
             // A null or empty sort property falls back to ChangeDate; other values are trimmed but
             // not validated.
             string sortProperty = (String.IsNullOrEmpty(sort_property)) ? "ChangeDate" : sort_property.Trim();
-            // Only an exact "desc" in any case, or null, sorts descending. Any other text,
-            // including an empty string or "descending", sorts ascending.
-            bool sortAscending = (sort_direction == null) ? false : (sort_direction.ToLowerInvariant() == "desc") ? false : true;
+            // A missing or blank direction falls back to descending; both the short and the long
+            // words are understood.
+            bool sortAscending = IsHistorySortAscending(sort_direction);
 
             //Make sure they are allowed to view the requested artifact
             ProjectManager projectManager = new ProjectManager();
@@ -135,5 +141,31 @@
                 throw ConvertExceptions(exception);
             }
         }
+
+        /// <summary>
+        /// Works out whether the history should be sorted ascending from the direction sent by the client
+        /// </summary>
+        /// <param name="sort_direction">The direction to sort, case and surrounding spaces are ignored</param>
+        /// <returns>True to sort ascending, false to sort descending</returns>
+        /// <remarks>Text that is not recognized sorts ascending, it is not rejected</remarks>
+        private static bool IsHistorySortAscending(string sort_direction)
+        {
+            //No direction, or a blank one, means the documented default (DESC)
+            if (String.IsNullOrWhiteSpace(sort_direction))
+            {
+                return false;
+            }
+
+            switch (sort_direction.Trim().ToLowerInvariant())
+            {
+                case "desc":
+                case "descending":
+                    return false;
+
+                //Covers "asc" and "ascending" as well as any other text
+                default:
+                    return true;
+            }
+        }
     }
 }
